Code that draws from a packed strip can ask where a frame lies, but not how many frames the strip has, so the number must be kept by hand beside each strip and goes wrong when the art changes. Let callers ask, by strip name, how many consecutive frame indices from 0 they can safely use, with combined frames taken into account. An unknown name should give 0, and existing lookups must stay as they are.

A frame lookup takes a strip name and an index, and the index is laid out row-major over the cells that fit across the page. The documented behaviour has an answer for an unknown name but names no upper limit for the index. An index past the end of the strip therefore probably yields a rectangle over whatever sits below it in the atlas. The caller cannot avoid that, because the image size is lost: `addElement` uses the height for `last_y`, then disposes `tempTex` and sets it to null. Of the strip's measurements, `GameObjectElements` keeps only the cell size and start row.

I want to record the image's pixel width and height on the element just before the texture is disposed, and derive the count on request in `frameCount`. Doing it in `addElement` covers every strip that reaches an atlas, however it was queued. Using `last_y` instead would not work, since it belongs to the page and each strip overwrites it. Clamping the index inside the lookup is also tempting, but it would change rectangles that callers get today and still not tell them where an animation ends.

The count has to follow the same layout as the lookup. Take cells 88 pixels square on a 2048-pixel page, which gives 23 per row. A 2048 by 176 image has two rows, so without combining the answer is 46. A 440 by 176 image has only five cells per row, while the index keeps running across the full page, so index 5 already points at an empty cell. I count 5 there, because the promise is an unbroken run from 0. Only whole cells count, and a transparent cell inside the image still counts, since a blank frame may be intentional.

Combined strips need more care. With `combine` 3, every third cell is skipped and serves as the second rectangle of the index before it. A single full row of 23 cells holds seven complete groups, worth 14 indices, plus cells 21 and 22. Index 14 lands on cell 21 and is fine, but index 15 lands on cell 22 and needs cell 23, which is outside the strip. Simply subtracting the skipped cells would give 16; the right answer is 15. The two-row strip gives 31, with index 30 on cell 45, the last one. With `combine` 2 every index needs a pair, so 23 cells give 11.

Today there is no way to get any of these numbers from the sheet. Tests should pin down the 46, 5, 15, 31 and 11 cases, an image shorter than one cell giving 0, and an unknown name giving 0. Since `LoadingScene` already waits for `ready`, code that runs after loading can rely on the count; a name that is not yet recorded simply gives 0. The new fields only add to the element.

@@ -176,6 +176,35 @@
 		}
 
 		/// <summary>
+		/// How many consecutive indices, starting at 0, sprite can serve from inside the strip's
+		/// own image. An unknown name gives 0. Only whole cells count, blank or not.
+		/// </summary>
+		public int frameCount (string file)
+		{
+			if (!elements.ContainsKey (file))
+				return 0;
+
+			GameObjectElements elem = elements [file];
+			int elem_x_len = sheets [elem.page].Width / elem.width;
+			int columns = elem.pixelWidth / elem.width;
+			int rows = elem.pixelHeight / elem.height;
+
+			// Indices run across the whole page, so a narrower image leaves a gap after its first
+			// row.
+			if (columns < elem_x_len)
+				rows = Math.Min (rows, 1);
+
+			int cells = rows * Math.Min (columns, elem_x_len);
+
+			if (elem.combine == -1)
+				return cells;
+
+			// In an incomplete last group, the index whose second frame is cut off does not count.
+			return cells / elem.combine * (elem.combine - 1)
+				+ Math.Min (cells % elem.combine, elem.combine - 2);
+		}
+
+		/// <summary>
 		/// An unknown name gives two empty rectangles and page 0. Otherwise the frame index is laid
 		/// out row-major over as many cells as fit across the page, e.g. 2048 / 88 = 23 per row. A
 		/// combine value other than -1 skips every combine-th cell. With combine 3, index 2 moves
@@ -282,6 +311,8 @@
 			}
 
 			last_y = elem.y_index + elem.tempTex.Height;
+			elem.pixelWidth = elem.tempTex.Width;
+			elem.pixelHeight = elem.tempTex.Height;
 			elem.tempTex.Dispose ();
 			elem.tempTex = null;
 		}
@@ -296,6 +327,10 @@
 	{
 		public Texture2D tempTex;
 		public int y_index, width, height, combine, page;
+		/// <summary>
+		/// Size of the whole strip image, kept because tempTex is gone after packing.
+		/// </summary>
+		public int pixelWidth, pixelHeight;
 		public string name;
 	}
 }
